The validation tests say that rules are checked in order, but no test uses a value that breaks both the mandatory rule and the length rule, so a mix-up in the order would go unnoticed. Null and whitespace-only input is not pinned down either. Please cover these blank inputs: which message and state they give, also when the length rule is only a warning, and when a field turns blank again after being corrected. A check-only run that passes should also be shown to leave existing feedback alone. Existing checks stay as they are.

The validation under test has two rules, and the summary above Build describes them: the value is not blank, and it is at most three characters. It also says that null passes the length rule, so only the first rule reports it. What the summary does not mention is the overlap between the rules. A string of four spaces is blank and too long at once, and it is the simplest input for which rule order decides the outcome.

The values the surrounding tests work with do not reach that overlap. The comment in the warning test says that "abcd" passes the first rule and fails the length rule, and "ok" passes both. When a value breaks at most one rule, the order is irrelevant: an implementation that reported the last failing rule instead of the first would give the same message and state. So the ordering is stated but not proven, and an invalid value that breaks both rules is what would prove it.

I take four spaces as the main example. Today nothing asks what they give. With the new cases, ValidateAsync must return false, HasErrors must be true, FeedbackMessage must be "Mandatory" and the state must be Error. If the length rule were to win, the message would be "TooLong" and the assertion would fail at once. By contrast, "abcd" with the default kind must give "TooLong" with state Error, so the two messages stay distinguishable.

Blank input comes in several forms, and a theory suits them because the expectations are identical. I use null, one space, three spaces, four spaces, and a four-character mix of tab, space and line break. Null checks the claim already made in the summary. Three spaces sit exactly on the length limit, so they are blank without being too long. The last two break both rules, and the control characters make sure that blank means any whitespace and not only the space character.

One validation object is also used repeatedly as the user types, so I want a case where the failing rule changes between two runs. Starting from four spaces the message is "Mandatory"; after assigning "abcd" the same object must show "TooLong" and still be in Error. The end of the neighbouring test already shows that a passing value leaves no message and gives Normal, but moving from one failure straight to another is a different path, where a stale message could linger.

The kind matters as much as the message. The warning test builds the length rule with a Message kind and expects Warning for "abcd". If four spaces follow on that same validation, the first rule fails with its own kind, so the state has to be Error with "Mandatory". An implementation that picked the right message but took the kind from another failing rule would pass a check on the message alone. That is why I assert both there, and why this belongs in the test that already has the mixed kinds.

The check-only test has a similar one-sided spot. Once the full validation has run, HasErrors is true. I want to assign "abc" at that point and run a check with checkOnly set: it must return true, while HasErrors stays true and the message stays "Mandatory". This is the reverse of a failing check that sets no feedback, and it catches an implementation that suppresses new errors but still clears old ones. It fits just before "ok" is assigned, since the errors are still there for the following notification to clear.

The same test ends with a change that clears the errors and a callback count of 2. I continue it with a change to four spaces. Since a full validation has taken place, NotifyValueChanged should validate again, bring back HasErrors with "Mandatory", and raise the count to 3. This covers a corrected field being emptied to spaces, and it confirms that automatic validation does not stop after the first success. The assertions can follow the call directly, as the present ones do after the "ok" change.

I considered passing other rules to Build or adding a third rule to force an overlap. That is unnecessary, because the two existing rules already overlap for long whitespace, and a new rule would make the existing expectations harder to read. I also prefer not to change the mandatory rule or the inputs of the current cases, since each of them isolates one rule and is useful as it is. A sentence in the Build summary explains why four spaces keep appearing.

These are only test additions, so nothing changes for the application. The expectations rest on the behaviour the comments describe, and the validation classes themselves probably satisfy them, though that still has to be confirmed by running the tests. If one of the new cases fails, it points to a real difference between the described rule order and the actual one, and the expectation should not be loosened to hide it.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Two rules: the value is not blank, and the value is at most three characters. Null
         /// passes the length rule, so only the first rule reports a null value. secondKind sets the
-        /// feedback kind of the length rule only.
+        /// feedback kind of the length rule only. A whitespace-only value of more than three
+        /// characters fails both rules, so it shows which of them is reported.
         /// </summary>
         private Validation<string> Build(ValidationFeedbackKind secondKind = ValidationFeedbackKind.Error) =>
             ValidationBuilder.Build(() => _value)
@@ -60,6 +61,42 @@
             Assert.Equal(ElementState.Normal, (ElementState)validation);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("    ")]
+        [InlineData("\t \r\n")]
+        public async Task BlankValue_IsReportedAsMandatory_EvenWhenAlsoTooLong(string blank)
+        {
+            _value = blank;
+            var validation = Build();
+
+            Assert.False(await validation.ValidateAsync());
+            Assert.True(validation.HasErrors);
+            // The last two values are four characters long and fail both rules. The first rule
+            // must win.
+            Assert.Equal("Mandatory", validation.FeedbackMessage);
+            Assert.Equal(ElementState.Error, (ElementState)validation);
+        }
+
+        [Fact]
+        public async Task Feedback_MovesToTheRuleThatFailsNow()
+        {
+            _value = "    ";
+            var validation = Build();
+
+            Assert.False(await validation.ValidateAsync());
+            Assert.Equal("Mandatory", validation.FeedbackMessage);
+
+            // Still invalid, but now only because of the length.
+            _value = "abcd";
+            Assert.False(await validation.ValidateAsync());
+            Assert.True(validation.HasErrors);
+            Assert.Equal("TooLong", validation.FeedbackMessage);
+            Assert.Equal(ElementState.Error, (ElementState)validation);
+        }
+
         [Fact]
         public async Task NonErrorKind_ShowsAsWarning()
         {
@@ -71,6 +108,13 @@
             // "abcd" passes the first rule but fails the length rule. A Message kind is shown as
             // Warning, not Error.
             Assert.Equal(ElementState.Warning, (ElementState)validation);
+
+            // Four spaces fail both rules. The first rule brings its own kind, so the Message kind
+            // of the length rule does not soften the error.
+            _value = "    ";
+            Assert.False(await validation.ValidateAsync());
+            Assert.Equal("Mandatory", validation.FeedbackMessage);
+            Assert.Equal(ElementState.Error, (ElementState)validation);
         }
 
         [Fact]
@@ -93,12 +137,25 @@
             await validation.ValidateAsync();
             Assert.True(validation.HasErrors);
 
+            // A check that passes does not clear the feedback already shown.
+            _value = "abc";
+            Assert.True(await validation.ValidateAsync(checkOnly: true));
+            Assert.True(validation.HasErrors);
+            Assert.Equal("Mandatory", validation.FeedbackMessage);
+
             _value = "ok";
             // "ok" now passes both rules, so this change clears the errors, and the callback runs
             // for the second time.
             validation.NotifyValueChanged(() => notified++);
             Assert.False(validation.HasErrors);
             Assert.Equal(2, notified);
+
+            // Turning blank after a correction brings the error back.
+            _value = "    ";
+            validation.NotifyValueChanged(() => notified++);
+            Assert.True(validation.HasErrors);
+            Assert.Equal("Mandatory", validation.FeedbackMessage);
+            Assert.Equal(3, notified);
         }
 
         [Fact]
